A vertex modification descriptor records vertices to insert, a position and a placement (before, replace or after), but nothing in the descriptors carries it out. Any code holding one must interpret the placement itself and correct later positions as earlier insertions shift the list.

A face modification should be able to take a whole set of these descriptors and update its vertex list in one step, with every position counted in the list as it stood beforehand. It should report where each old vertex ended up. Incomplete, out-of-range or conflicting modifications should be refused, leaving the face untouched.

VertexModifyDesc is a bundle of three fields: toInsert, modifyType and position. Its own summary says that the class applies none of them. FaceModifyDesc holds newVertexPositions, the list such a modification is naturally aimed at, and offers getVertexPositions to read the positions out of it. Between the two there is no operation that takes a modification and produces the changed vertex list.

The gap matters because the meaning of a modification is not written down anywhere in these types. ModifyType names BEFORE, REPLACE and AFTER, but its summary gives only the ordinals. Whether position counts vertices in the list as it was, or as it is after earlier insertions, is left open. Every piece of code that consumes a descriptor has to settle that question again, and two pieces can settle it differently.

The position question is where a straightforward loop goes wrong. Take a face whose newVertexPositions holds A, B, C and D, with two modifications: AFTER at position 0 inserting X, and REPLACE at position 2 inserting Y and Z. Both positions were chosen by looking at A, B, C, D, so the second one means C. Applied one after the other with plain list operations, the first gives A, X, B, C, D, and the second then hits B, giving A, X, Y, Z, C, D.

Under the present lines, the face offers nothing for this example. getVertexPositions returns the positions of A, B, C and D whatever modifications exist, until some other code rewrites the list. With the new method, the list becomes A, X, B, Y, Z, D, and the returned array is 0, 2, -1, 5. A stays at 0, B moves to 2, C is gone, and D ends at 5.

I put the operation on FaceModifyDesc because it owns the list and because the shifting problem exists only for a set of modifications taken together. A method on VertexModifyDesc that altered a list by itself would be simpler, but it would reproduce the sequential mistake as soon as a caller looped over it. VertexModifyDesc still gets the two parts that concern a single descriptor: checking that it is usable, and appending its vertices when it matches a given vertex and placement.

Another way is to sort the modifications by descending position and edit the list in place, so that earlier positions are never disturbed. That needs an extra tie rule for descriptors sharing a position, and it makes the index report harder to derive. Walking the old vertices once and building a fresh list is easier to follow. For each vertex I append the BEFORE insertions, then either the replacement or the vertex itself, then the AFTER insertions.

This walk also fixes the order for ties. If two BEFORE descriptors both name position 0, one with P and the other with Q, the result starts P, Q, A, because descriptors of the same placement keep their order in the list passed in. A then reports index 2. The walk scans all modifications three times per vertex, which is acceptable for the short lists a single face probably has, and I prefer it to building lookup tables.

The returned array exists because any vertex index taken before the call can be stale afterwards. A caller that remembers vertex 3 in the example needs to learn that it is now 5, and recomputing this from the modifications would mean repeating the whole walk. I use -1 for a vertex that was replaced, since several vertices, or none, may stand in its place and no single index would be honest.

Some inputs have no sensible result. The empty constructor of VertexModifyDesc leaves toInsert and modifyType null, and a descriptor with a null modifyType would match no placement and silently vanish during the walk. I reject that with an IllegalArgumentException. A position below 0, or equal to or beyond the vertex count, raises an IndexOutOfBoundsException. Two REPLACE descriptors for the same vertex contradict each other, so that is refused as well instead of joining both insertions.

All of these checks run before the walk, and the walk writes only to a separate list. The cast of each inserted entry to VertexDesc also happens during the walk, so a wrongly typed entry fails while newVertexPositions is still unchanged. That cast is worth having because getVertexPositions casts every entry to VertexDesc, and a bad one would otherwise surface much later. Only once the new list is complete do I clear the old one and refill it. I keep the same ArrayList object, because other code may hold a reference to it.

REPLACE with an empty toInsert is legal and simply drops the vertex, which falls out of the walk without a special case. An empty list of modifications leaves the contents as they were and returns the identity mapping. A face with no vertices accepts no modification at all, since no position is in range, so the list has to be filled first, and I say so in the class summary. I do not enforce a minimum vertex count: whether a face reduced to two vertices is an error or a collapse is a decision for the algorithm, not for this data holder.

The inserted VertexDesc objects go into the face as they are, without copying. That matches getVertexPositions, which also hands out the same vector objects. It does mean that a descriptor and a face refer to the same VertexDesc afterwards, so the opening comment's claim that instances share no state has to name this exception. The summaries of VertexModifyDesc and ModifyType change too, because they now define a meaning that something relies on.

Existing behaviour is not touched. The fields keep their names and types, the constructors stay as they are, and toString still prints the same text. The mesh update code creates both VertexModifyDesc and FaceModifyDesc objects directly, and that keeps working. It probably has its own way of carrying out the placements, and before it moves over to the new method somebody has to check that it counts position in the unmodified list too.

A test should pin down the four-vertex example with both the resulting order and the returned array, and repeat it with the two descriptors swapped, which must give the same result. It should also cover the P and Q tie, a REPLACE with nothing to insert, and AFTER on the last vertex, which appends at the end. For the refusals, positions -1 and 4 on four vertices, a missing modifyType and a double REPLACE should each throw and leave newVertexPositions with its previous contents.

@@ -4,9 +4,11 @@
  * builds its constants in a static constructor with fixed ordinals and keeps them in an array. Its
  * values() returns a clone of that array, and valueOf looks the name up through java.lang.Enum.
  * The descriptors mostly expose fields directly. FaceFan wraps a list of FaceFanElement entries
- * that it searches linearly by face index, FaceModifyDesc extracts positions from its VertexDesc
- * list, and NewFaceDesc and FacePlanes offer tolerance-based equality. Aside from the static
- * enumeration constants and FaceAddDesc's owner reference, instances share no state.
+ * that it searches linearly by face index. FaceModifyDesc extracts positions from its VertexDesc
+ * list and applies VertexModifyDesc entries to that list, with every position counted in the list
+ * as it was before the call. NewFaceDesc and FacePlanes offer tolerance-based equality. Aside from
+ * the static enumeration constants, FaceAddDesc's owner reference and the VertexDesc objects that
+ * FaceModifyDesc takes over from a VertexModifyDesc, instances share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +83,15 @@
             }
         }
         /// <summary>
-        /// Groups a list of vertices to insert, an integer position and a ModifyType; the class
-        /// itself applies none of them.
+        /// Groups a list of vertices to insert, an integer position and a ModifyType. The class
+        /// never changes a vertex list by itself; FaceModifyDesc.applyVertexModifications carries
+        /// out a whole list of these descriptors at once.
         /// </summary>
         internal class VertexModifyDesc : java.lang.Object {
             /// <summary>
-            /// Three placements with ordinals BEFORE 0, REPLACE 1 and AFTER 2.
+            /// Three placements with ordinals BEFORE 0, REPLACE 1 and AFTER 2. BEFORE and AFTER
+            /// keep the vertex at the position and insert next to it; REPLACE drops that vertex and
+            /// puts the inserted ones in its place.
             /// </summary>
             internal sealed class ModifyType : java.lang.Enum {
                 public static readonly ModifyType BEFORE;
@@ -110,8 +115,16 @@
                     return (ModifyType)java.lang.Enum.valueOf(ClassLiteral<PushPullState.VertexModifyDesc.ModifyType>.Value, name);
                 }
             }
+            /// <summary>
+            /// VertexDesc entries in the order in which they should appear in the face. An empty
+            /// list together with REPLACE removes the vertex.
+            /// </summary>
             internal java.util.ArrayList @toInsert;
             internal VertexModifyDesc.ModifyType modifyType;
+            /// <summary>
+            /// Index of the vertex that modifyType refers to, counted in the unmodified vertex
+            /// list, so it needs no correction for other modifications of the same face.
+            /// </summary>
             internal int position;
             /// <summary>
             /// Debug text; three vertices at position 5 with REPLACE print "nrVerts 3 pos 5 type
@@ -119,6 +132,32 @@
             /// </summary>
             public override string toString() {
                 return "nrVerts " + this.@toInsert.size() + " pos " + this.position + " type " + this.modifyType;
+            }
+            /// <summary>
+            /// Throws IllegalArgumentException when toInsert or modifyType was never set, and
+            /// IndexOutOfBoundsException when position is no index into vertexCount vertices.
+            /// </summary>
+            internal virtual void checkApplicable(int vertexCount) {
+                if (this.modifyType == null || this.@toInsert == null) {
+                    throw new java.lang.IllegalArgumentException("incomplete vertex modification at pos " + this.position);
+                }
+                if (this.position < 0 || this.position >= vertexCount) {
+                    throw new java.lang.IndexOutOfBoundsException("pos " + this.position + " nrVerts " + vertexCount);
+                }
+            }
+            /// <summary>
+            /// Appends the vertices of toInsert to target if this descriptor has the given position
+            /// and placement. Returns whether it matched, which is also true for an empty toInsert.
+            /// </summary>
+            internal virtual bool appendInsertions(int vertexIdx, VertexModifyDesc.ModifyType type, java.util.ArrayList target) {
+                if (this.position != vertexIdx || this.modifyType != type) {
+                    return false;
+                }
+                for (java.util.Iterator iterator = this.@toInsert.iterator(); iterator.hasNext(); ) {
+                    // The cast rejects foreign entries here, before the face's list is changed.
+                    target.@add((PushPullState.VertexDesc)iterator.next());
+                }
+                return true;
             }
             /// <summary>
             /// Leaves toInsert and modifyType null and position 0 until the caller fills them.
@@ -221,7 +260,8 @@
         }
         /// <summary>
         /// The constructor starts with an empty newVertexPositions list, and materialIdx stays 0
-        /// until set.
+        /// until set. The list has to be filled before vertex modifications can be applied, since
+        /// each of them refers to an existing vertex.
         /// </summary>
         internal class FaceModifyDesc : java.lang.Object {
             internal int materialIdx;
@@ -232,6 +272,37 @@
                 this.faceIdx = idx;
             }
             /// <summary>
+            /// Applies all VertexModifyDesc entries of the given list to newVertexPositions in one
+            /// step. Every position refers to the list as it is before the call, so the entries may
+            /// come in any order of position. Entries with the same position and placement insert
+            /// their vertices in the order of the given list.
+            /// Returns the new index of each old vertex, or -1 for a vertex that was replaced. For
+            /// example, vertices A, B, C, D with X inserted AFTER 0 and Y, Z as REPLACE of 2 become
+            /// A, X, B, Y, Z, D, and the result is { 0, 2, -1, 5 }.
+            /// If an entry is refused, the exception leaves newVertexPositions unchanged. The
+            /// number of remaining vertices is not checked.
+            /// </summary>
+            internal virtual int[] applyVertexModifications(java.util.List modifications) {
+                this.checkVertexModifications(modifications);
+                int vertexCount = this.newVertexPositions.size();
+                int[] newIndices = new int[vertexCount];
+                java.util.ArrayList modified = new java.util.ArrayList();
+                for (int i = 0; i < vertexCount; i++) {
+                    appendInsertions(modifications, i, PushPullState.VertexModifyDesc.ModifyType.BEFORE, modified);
+                    if (appendInsertions(modifications, i, PushPullState.VertexModifyDesc.ModifyType.REPLACE, modified)) {
+                        newIndices[i] = -1;
+                    } else {
+                        newIndices[i] = modified.size();
+                        modified.@add(this.newVertexPositions.@get(i));
+                    }
+                    appendInsertions(modifications, i, PushPullState.VertexModifyDesc.ModifyType.AFTER, modified);
+                }
+                // Refill the same list object, so references to it stay valid.
+                this.newVertexPositions.clear();
+                this.newVertexPositions.addAll(modified);
+                return newIndices;
+            }
+            /// <summary>
             /// Builds a new list holding only the position of each VertexDesc, in list order, and
             /// drops txc. Adding to or removing from the returned list leaves newVertexPositions
             /// unchanged, though the vectors in it are the same objects.
@@ -243,6 +314,38 @@
                     arraylist.@add(vertexdesc.position);
                 }
                 return arraylist;
+            }
+            /// <summary>
+            /// Checks every entry against the current vertex count and throws
+            /// IllegalArgumentException when two entries replace the same vertex.
+            /// </summary>
+            private void checkVertexModifications(java.util.List modifications) {
+                bool[] replaced = new bool[this.newVertexPositions.size()];
+                for (java.util.Iterator iterator = modifications.iterator(); iterator.hasNext(); ) {
+                    PushPullState.VertexModifyDesc vertexmodifydesc = (PushPullState.VertexModifyDesc)iterator.next();
+                    vertexmodifydesc.checkApplicable(replaced.Length);
+                    if (vertexmodifydesc.modifyType != PushPullState.VertexModifyDesc.ModifyType.REPLACE) {
+                        continue;
+                    }
+                    if (replaced[vertexmodifydesc.position]) {
+                        throw new java.lang.IllegalArgumentException("face " + this.faceIdx + " replaces pos " + vertexmodifydesc.position + " twice");
+                    }
+                    replaced[vertexmodifydesc.position] = true;
+                }
+            }
+            /// <summary>
+            /// Offers one vertex index and placement to every entry in list order; true when at
+            /// least one entry matched.
+            /// </summary>
+            private static bool appendInsertions(java.util.List modifications, int vertexIdx, PushPullState.VertexModifyDesc.ModifyType type, java.util.ArrayList target) {
+                bool matched = false;
+                for (java.util.Iterator iterator = modifications.iterator(); iterator.hasNext(); ) {
+                    PushPullState.VertexModifyDesc vertexmodifydesc = (PushPullState.VertexModifyDesc)iterator.next();
+                    if (vertexmodifydesc.appendInsertions(vertexIdx, type, target)) {
+                        matched = true;
+                    }
+                }
+                return matched;
             }
         }
         /// <summary>
